The pay-table info screen only describes symbols that pay on exactly three or four line counts. A symbol that pays on one or two is logged as an error and its item stays blank, so players never see what it is worth. The rows can also be wrong: if the paying counts have a gap, a zero is printed and a real multiplier is left out.

Let screens supply layouts for one and two paying counts, and make every row show a multiplier that really pays, highest count first. Symbols with no layout assigned should be logged and left empty. Existing screens must keep working.

The screen walks eight normal symbols, works out how many line counts pay for each, and picks a description prefab from that number. Only 3 and 4 are recognised. Everything else goes to the final branch, which logs "onSetPayValues : wrong symbol number - " with the symbol and moves on to the next one. So a symbol with a perfectly valid pay table, just a short one, is treated as a mistake and its item stays blank.

A high-value symbol that pays only on the top one or two counts is an ordinary thing in a pay table, and it is probably the one a player most wants to look up. Leaving it blank is the worst result an info screen can give. The cause is simply that there is no layout for fewer than three rows and no way to supply one from the inspector.

There is a second weakness in the same place. The counting method returns only a number, so the code that prints the rows has to guess which counts it stands for. It assumes they run without a break from LINE_COUNT, which is 4. The first row is always the value at 4, and the loop then steps down while j is greater than LINE_COUNT minus the number of paying counts. That holds only when every paying count sits at the top.

Take multipliers of 50, 10, 0, 0, 0 for counts 4 down to 0. The present code counts two paying values, matches neither branch, logs the symbol and leaves the item empty. With a two-row prefab assigned, the new code finds counts 4 and 3, instantiates that prefab and writes "50\n/10" into its text. Without that prefab it logs the same message and leaves the item empty, as happens now.

Now take 40, 0, 10, 5, 0. Three counts pay, so the three-row prefab is chosen, but the loop prints counts 4, 3 and 2 and yields "40\n/0\n/10". The 5 paid on count 1 never appears, and a zero stands where a pay should be. If the screen keeps the list of paying counts, which here is 4, 2, 1, the text becomes "40\n/10\n/5".

I could add two more branches to the existing chain and leave the loop alone, since its arithmetic already works for one or two counts in a row from the top. But that would carry the gap problem into the new layouts, where it does more damage: a symbol paying on 4 and 2 would show one real value and a zero, losing half its information. Since the purpose is to describe what a symbol really pays, the rows should come from the counts themselves.

So the counting method becomes getPayingLineCounts, which makes the same pass from LINE_COUNT down to 0 with the same test for a positive bet multiplier, but returns the counts in a list. The list is highest first because the pass runs downward, so no sorting is needed. Its length selects the prefab and its contents drive the rows, which means the two can no longer disagree. It needs System.Collections.Generic, which is in the standard library.

Choosing the prefab moves into a small method that maps a row count from 1 to 4 to the matching inspector field and returns null for anything else. That leaves one Instantiate call instead of one per layout, and one place that handles a missing layout. I considered an array of prefabs indexed by row count, but it would mean giving up or duplicating the two public fields that scenes already have filled in, and losing those references would break existing screens.

The two new fields, descriptionTwoLinesPrefab and descriptionOneLinePrefab, have to be optional. Screens that exist today have nothing assigned there, so the null check sends their short symbols down the same logging path with the same message. At least one machine relies on a symbol's item having no text in it, and that result stands as long as its screen has no matching prefab assigned.

One side effect needs stating. If the three- or four-row prefab is left unassigned, the present code hands null to Instantiate, which throws and stops the remaining symbols from being filled. With a single null check, that symbol is logged and skipped and the others still get their descriptions. I think that is the right reading of a missing layout, and it treats all four fields alike, so the header comment should no longer say the prefabs must be set.

The outer cases stay where they are. A symbol that pays on nothing gives an empty list, gets no prefab and is logged. A symbol that pays on all five queried counts, including 0, also gets no prefab and is logged as before; a five-row layout would be a separate decision, and a pay on count 0 looks more like a pay-table question than a layout one. The separator does not change either: every row after the first begins on a new line with a slash.

The prefabs may carry fixed labels beside the values, and that still has to be checked. If they do, a symbol with a gap would have its rows sitting next to labels meant for consecutive counts. That only concerns symbols whose present text is already wrong, and showing the real multipliers is the better base to work from, but whoever builds the one- and two-row prefabs should keep it in mind.

Tests should pin the common case first: a symbol paying on 4, 3 and 2 must still read exactly "300\n/80\n/20", since existing checks expect that text. Beyond that, I want a symbol paying on two counts with the prefab assigned and again without it, one paying only on 4, which should give a single row with no slash, and the gapped example above, which should contain no zero row. A symbol that does not pay on 4 at all is also worth a case, because its first row should now be its highest paying count instead of a zero.

@@ -2,11 +2,13 @@
  * Fills a pay-table info screen from a sprite collection and a pay table. setSymbolSprites shows
  * the tall or the regular wild object, depending on which sprite names the collection holds. It
  * then gives each active child sprite a sprite chosen from its parent object's name. setPayValues
- * counts, for eight normal symbols, how many line counts pay, then instantiates a three- or
- * four-row description prefab under the matching item and writes the multipliers into its text
- * child named Values. The inspector fields itemsArray, both prefabs and both wild objects must be
- * set before these calls.
+ * finds, for eight normal symbols, which line counts pay, then instantiates a description prefab
+ * with one to four rows under the matching item and writes the multipliers of those counts into
+ * its text child named Values. A symbol whose number of rows has no prefab assigned is logged and
+ * its item stays empty. The inspector fields itemsArray and both wild objects must be set before
+ * these calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -14,7 +16,7 @@
 	public class BonanzaSlotsInfoScreen : MonoBehaviour, IInfoScreen {
 
 		/// <summary>
-		/// Highest line count queried from the pay table; rows are printed from this count
+		/// Highest line count queried from the pay table; paying counts are listed from here
 		/// downward.
 		/// </summary>
 		private const int LINE_COUNT = 4;
@@ -62,20 +64,15 @@
 
 			OddsData.SYMBOLS [] symbolsArray = new OddsData.SYMBOLS [8] {OddsData.SYMBOLS.NORMAL_1 , OddsData.SYMBOLS.NORMAL_2 , OddsData.SYMBOLS.NORMAL_3 , OddsData.SYMBOLS.NORMAL_4 , OddsData.SYMBOLS.NORMAL_5 , OddsData.SYMBOLS.NORMAL_6 , OddsData.SYMBOLS.NORMAL_7 , OddsData.SYMBOLS.NORMAL_8 };		// array of symbols
 			for (int i = 0 ; i < 8 ; i++) {
-					GameObject currentDescriptionPrefab = null;
-					int numberOfPayingLinesForSymbol = getNumberOfPayingLinesForSymbol(symbolsArray[i], paytable);
-					// Only symbols paying on exactly 3 or 4 line counts get a description; any
-					// other count is logged and its item stays empty.
-					if (numberOfPayingLinesForSymbol == 3){
-						currentDescriptionPrefab = (GameObject) Instantiate(descriptionThreeLinesPrefab, new Vector3(0,0,0), Quaternion.identity);
-					}
-					else if (numberOfPayingLinesForSymbol == 4){
-						currentDescriptionPrefab = (GameObject) Instantiate(descriptionFourLinesPrefab, new Vector3(0,0,0), Quaternion.identity);
-					}
-					else {
+					List<int> payingLineCounts = getPayingLineCounts(symbolsArray[i], paytable);
+					GameObject descriptionPrefab = getDescriptionPrefab(payingLineCounts.Count);
+					// Without a prefab for this number of rows the symbol is logged and its item
+					// stays empty.
+					if (descriptionPrefab == null) {
 						LogManager.sharedManager.LogError("onSetPayValues : wrong symbol number - "+symbolsArray[i]);
 						continue;
 					}
+					GameObject currentDescriptionPrefab = (GameObject) Instantiate(descriptionPrefab, new Vector3(0,0,0), Quaternion.identity);
 
 					// Passing false keeps the prefab's local position, rotation and scale relative
 					// to the item rather than its world placement.
@@ -83,28 +80,30 @@
 
 					TextMeshPro valuesObject = getValuesObject(currentDescriptionPrefab);
 					valuesObject.text = string.Empty;
-					// The first row is the multiplier at LINE_COUNT, and the loop adds lower
-					// counts down to LINE_COUNT-n+1, each on a new line after a slash: for n=3
-					// that is counts 4, 3, 2, and for n=4 it is 4, 3, 2, 1.
-					valuesObject.text += paytable.getPayTableValue(symbolsArray[i],PayTableValue.PayTableValueType.BET_MULTIPLIER,LINE_COUNT).ToString();
-					for (int j = (LINE_COUNT-1) ; j > ((LINE_COUNT)-numberOfPayingLinesForSymbol) ; j--) {
-						valuesObject.text += "\n/" + paytable.getPayTableValue(symbolsArray[i],PayTableValue.PayTableValueType.BET_MULTIPLIER,j).ToString();
+					// One row per paying count, highest count first. Every row after the first
+					// starts on a new line with a slash. Counts that do not pay get no row, so
+					// a symbol paying on 4, 2 and 1 shows exactly those three multipliers.
+					for (int j = 0 ; j < payingLineCounts.Count ; j++) {
+						if (j > 0) {
+							valuesObject.text += "\n/";
+						}
+						valuesObject.text += paytable.getPayTableValue(symbolsArray[i],PayTableValue.PayTableValueType.BET_MULTIPLIER,payingLineCounts[j]).ToString();
 					}
 			
 			}
 		}
 
 		//================================================================================================
-		private int getNumberOfPayingLinesForSymbol(OddsData.SYMBOLS symbol,IPayTable paytable) {
-			int numberOfPayingLines = 0;
-			// Checks counts LINE_COUNT down to 0, five values, and counts those with a positive
-			// bet multiplier; setPayValues accepts only a result of 3 or 4.
+		private List<int> getPayingLineCounts(OddsData.SYMBOLS symbol,IPayTable paytable) {
+			List<int> payingLineCounts = new List<int>();
+			// Checks counts LINE_COUNT down to 0, five values, and lists those with a positive
+			// bet multiplier, so the highest paying count comes first.
 			for (int i = LINE_COUNT ; i >= 0 ; i--) {
 				if (paytable.getPayTableValue(symbol,PayTableValue.PayTableValueType.BET_MULTIPLIER,i) > 0) {
-					numberOfPayingLines ++;
+					payingLineCounts.Add(i);
 				}
 			}
-			return numberOfPayingLines;
+			return payingLineCounts;
 		}
 
 		//================================================================================================
@@ -120,11 +119,31 @@
 			return null;
 		}
 
+		//================================================================================================
+		private GameObject getDescriptionPrefab(int rowCount) {
+			// Returns the prefab laid out for the given number of rows, or null when there is no
+			// such layout or it was not assigned on the inspector.
+			switch (rowCount) {
+				case 1:
+					return descriptionOneLinePrefab;
+				case 2:
+					return descriptionTwoLinesPrefab;
+				case 3:
+					return descriptionThreeLinesPrefab;
+				case 4:
+					return descriptionFourLinesPrefab;
+				default:
+					return null;
+			}
+		}
+
 
 
 		// THESE ARE INITIALIZED ON INSPECTOR
 		public GameObject descriptionFourLinesPrefab;					// prefab to be instantiated if symbol pays on 4 lines
 		public GameObject descriptionThreeLinesPrefab;					// prefab to be instantiated if symbol pays on 3 lines
+		public GameObject descriptionTwoLinesPrefab;					// optional prefab to be instantiated if symbol pays on 2 lines
+		public GameObject descriptionOneLinePrefab;						// optional prefab to be instantiated if symbol pays on 1 line
 		public GameObject tall_wild;									// reference to WILD tall object
 		public GameObject wild;											// reference to WILD regular object
 
